A contact can carry an IsFlaggedDeleted mark, but the contact model gives callers no direct way to set or clear it on the server. The only delete it offers removes the contact for good. Today, to soft-delete or bring back a contact, a caller has to flip the property by hand and then call the edit. If that request fails, the object is left claiming a state the server never accepted. We want a supported way to mark a contact as deleted and to restore it. It should keep the object consistent with the server when the call fails, and refuse contacts that were never added.

The model has three server calls. AddContact posts the whole object and copies back the ContactID the server returns. EditContact puts the whole object, including IsFlaggedDeleted, and ignores the reply body. DeleteContact sends only the ID in a ContactID header on a DELETE to the contact endpoint. IsFlaggedDeleted is a plain auto-property that nothing in the class ever sets. The only way it reaches the server is as one field of the body EditContact serializes, and the comment there already warns that every field must hold its intended value.

That leaves a gap. The property exists to mark a contact as deleted while keeping its record, which is what the name suggests and what the server probably honours, since the field travels on every add and edit. Yet the class only offers a removal that does not touch the flag at all. A caller who wants a soft delete has to know to set IsFlaggedDeleted = true and then call EditContact. If the call then fails, the flag is already true on the object. Whether that happens inside SendAsync or inside FXContent.EnsureSuccessStatusCodeOverride, which probably throws on a bad status, the local copy now says deleted while the server says otherwise. A later EditContact for an unrelated field would then silently push the deletion after all.

I want two public operations, FlagAsDeleted and RestoreContact, over one private helper that takes the target value. Both names describe what a user does with a contact list, and the second is what makes the first worth having. A soft delete that cannot be undone through the model is only half a feature. They return Task<bool> like the other three, so callers can await them the same way and get true when the call completes.

The helper goes through EditContact rather than building its own request. EditContact already clears the shared client's default headers, sets the authorization scheme, serializes the object and runs the status check. Copying that sequence a fourth time would invite drift, for example a forgotten header clear that leaks a stale ContactID header left behind by DeleteContact. Because EditContact sends the full state, flagging also sends the current Name, Email and Phone. That is the same contract the edit already has, so I say so in a comment instead of inventing a narrower request. The server protocol does not change. The body is the same JSON an edit sends today, differing only in the flag's value.

I considered adding an optional parameter to DeleteContact that would switch it to a soft delete. That would make one method send either a DELETE with a header or a PUT with a body, depending on a bool. It would also blur what callers of the existing method get, so two separate methods read better. I also considered setting the flag and leaving the rollback to callers. But the whole point is that a failed request should not leave the object lying about the server, and only the model knows the previous value at the moment it changes it.

For the rollback, the helper saves the old IsFlaggedDeleted value, sets the new one, and awaits EditContact inside a try. A bare catch puts the old value back and rethrows with throw;, so whatever exception the request or the status helper raises reaches the caller unchanged, stack included. On success nothing is reverted and the method returns EditContact's result, which is true.

Take a contact with ContactID 42 and IsFlaggedDeleted false. Today a caller sets the flag and calls EditContact. If the server answers with an error and the status helper throws, the object keeps IsFlaggedDeleted true. With FlagAsDeleted, the same failure surfaces as the same exception, but the object reads false again, matching what the server still holds. When the request succeeds, the PUT body carries "IsFlaggedDeleted":true along with ContactID 42 and the other fields, exactly what a hand-made edit would send.

The second case is a contact that was never added. Its ContactID is 0 by default, because only AddContact or a deserialized server reply gives it a real one. Flagging it would send an edit for ID 0, which the server probably rejects or, worse, applies to nothing in particular. The helper therefore throws InvalidOperationException before touching the flag or the network, so the object is left exactly as it was. It throws rather than returning false because none of the existing methods ever return false. A false result would be a new meaning that callers awaiting true have never had to handle. The check comes before the flag is saved, so there is nothing to restore.

Calling FlagAsDeleted on a contact that is already flagged still sends the request. I do not skip it when the local value already matches. The local copy may be stale, and re-sending the same state is harmless, whereas skipping could leave the server unflagged while the object claims otherwise.

Nothing else in the class changes behaviour. AddContact, EditContact and DeleteContact keep their requests, headers, results and exceptions, and callers that deserialize ContactModel or a list of them get the same shape, since no property is added or renamed. The only new members are the two public methods and the private helper. Because the helper is a method, Newtonsoft ignores it when serializing.

Several comments have to follow. The file header says AddContact is the only call that changes the object, which stops being true once the new methods set IsFlaggedDeleted, so it must name them and their rollback. I also mention flagging among the things the model does. IsFlaggedDeleted gets a short summary pointing to the two methods and contrasting them with DeleteContact. DeleteContact's summary says it removes the contact outright. The EditContact comment notes that the new operations rely on it sending the full state.

A test should pin down four things. A successful FlagAsDeleted sends a PUT whose body has IsFlaggedDeleted true and leaves the object flagged. RestoreContact does the same with false. A failing response restores the previous value and lets the same exception through. A contact with ContactID 0 throws InvalidOperationException without issuing any request and with the flag untouched.

@@ -1,10 +1,13 @@
 /*
- * Holds one contact of a user and sends it to the server's contact API to add, edit or delete it.
+ * Holds one contact of a user and sends it to the server's contact API to add, edit, flag as
+ * deleted, restore or delete it.
  * Each call clears the shared HttpClient's default headers, sets the Authorization header from
  * SrvInfo.AuthorizationItm, sends one request and passes the response to
  * FXContent.EnsureSuccessStatusCodeOverride before going on. Add and edit send this whole object
- * as JSON in the body, while delete sends only ContactID, as a request header. AddContact is the
- * only call that changes the object, copying back the ContactID the server returns.
+ * as JSON in the body, while delete sends only ContactID, as a request header. AddContact copies
+ * back the ContactID the server returns. FlagAsDeleted and RestoreContact set IsFlaggedDeleted and
+ * send it through EditContact, putting the old value back if that call fails. No other call changes
+ * the object.
  */
 using FenleNix.Platform.Models.Common;
 using Newtonsoft.Json;
@@ -25,6 +28,10 @@
         public string Name { get; set; }
         public string Email { get; set; }
         public string Phone { get; set; }
+        /// <summary>
+        /// Marks the contact as deleted while its record stays on the server. Set it through
+        /// FlagAsDeleted and RestoreContact; DeleteContact removes the contact outright instead.
+        /// </summary>
         public bool IsFlaggedDeleted { get; set; }
 
 
@@ -82,7 +89,8 @@
 
             Uri FXServerURL = new Uri(String.Format("{0}/api/contact/EditContact", SrvInfo.ServerURLLocation));
             // Sends the full current state, including IsFlaggedDeleted, so every field must
-            // already hold its intended value, not only the ones that changed.
+            // already hold its intended value, not only the ones that changed. FlagAsDeleted and
+            // RestoreContact rely on this to carry the flag to the server.
             HttpContent content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(this));
             content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
 
@@ -99,7 +107,8 @@
         }
 
         /// <summary>
-        /// Method deletes a user contact from the contact list on the server.
+        /// Method deletes a user contact from the contact list on the server. This removes it
+        /// outright; use FlagAsDeleted to only mark it as deleted.
         /// </summary>
         public async Task<bool> DeleteContact(FXServerConnMdl SrvInfo)
         {
@@ -124,5 +133,46 @@
 
             }
         }
+
+        /// <summary>
+        /// Marks the contact as deleted on the server without removing it, so it can be restored later.
+        /// </summary>
+        public Task<bool> FlagAsDeleted(FXServerConnMdl SrvInfo)
+        {
+            return SetFlaggedDeleted(SrvInfo, true);
+        }
+
+        /// <summary>
+        /// Clears the deleted mark on the server, bringing back a contact flagged by FlagAsDeleted.
+        /// </summary>
+        public Task<bool> RestoreContact(FXServerConnMdl SrvInfo)
+        {
+            return SetFlaggedDeleted(SrvInfo, false);
+        }
+
+        private async Task<bool> SetFlaggedDeleted(FXServerConnMdl SrvInfo, bool flagged)
+        {
+            // Only a contact the server already knows can be flagged; ContactID stays 0 by default
+            // until AddContact copies one back.
+            if (ContactID == 0)
+            {
+                throw new InvalidOperationException("The contact has not been added to the server yet.");
+            }
+
+            bool previous = IsFlaggedDeleted;
+            IsFlaggedDeleted = flagged;
+
+            try
+            {
+                // EditContact sends the whole object, so the other fields go along as they are.
+                return await EditContact(SrvInfo);
+            }
+            catch
+            {
+                // Keep the object in step with the server when the request or the status check fails.
+                IsFlaggedDeleted = previous;
+                throw;
+            }
+        }
     }
 }
